Replacing the OLTAS challan list is all-or-nothing for one branch only. Someone refreshing several branches for the same as-on date has to save them one by one, and each save commits separately. If a later branch fails, the earlier ones already hold new rows while the rest hold old ones, so the set no longer agrees on a date.

Let a caller replace the lists of several branches together, so that either all change or none do. When it fails, the caller should learn which branch caused it. Saving a single branch must behave as it does today.

SaveOLTASChallanList takes one branchID and one challans string. It opens a connection from DB.Connection, begins a transaction, runs USP_TDS_DeleteExistingOLTASChallan and then USP_TDS_SAVEOLTASCHALLANS for that branch, and commits. For one branch that is sound: an exception from either procedure reaches the rollback, the deleted rows come back, and the caller gets false.

The gap appears as soon as a caller has more than one branch. The transaction begins and commits inside the method, so nothing outside can stretch it over two calls. Refreshing several branches therefore means several independent commits, and a failure halfway leaves a mix. The as-on date makes this worse than untidy: @ASONDATE goes along with each list, so some branches would carry the new date and others the previous one.

Take branches 7 and 12 with lists "B" and "A", where saving 12 throws. Today the caller makes two calls. The call for 7 deletes, saves, commits and returns true; the call for 12 rolls back and returns false. Branch 7 now has its new list and branch 12 its old one, and the caller has no way to undo 7 unless it kept a copy of the earlier rows. With the batch, both branches run in one transaction: 7 is deleted and saved, 12 throws, the rollback covers both, and the result is false with 12 reported as the failing branch. Both branches keep their old lists.

I want the batch as a new public method, SaveOLTASChallanLists, taking a map from branch ID to challan string, the date, and an out value for the failing branch. A map fits better than two parallel arrays, because a branch cannot appear twice. That matters here: the delete step for a repeated branch would wipe the rows its first entry had just saved.

The other route the code suggests is letting callers pass in their own SqlTransaction. I decide against it because this class currently owns its connection from open to dispose, and the turning of exceptions into false depends on that ownership. A shared transaction would push the opening, the rollback and the isolation level onto every caller. Joining all branches into one @RECORD string is no option either: the save procedure also takes a single @BRANCHID, and I don't want to touch a stored procedure's contract.

Reporting the branch is worth the extra parameter. With a single branch, false already says which one failed. With twenty, false alone leaves the caller guessing, since the exception is swallowed in the catch. I set failedBranchID at the top of each pass, before any command runs, so whatever throws leaves the right ID behind. Once the loop finishes I set it back to null, because a failure in Commit belongs to no particular branch. The caller can then tell three outcomes apart: true with null, false with an ID, and false with null for a commit that did not go through.

The single-branch method should not keep its own copy of the delete-and-save sequence. I have it build a map with one entry and hand that over, discarding the failing ID. For branch 7 with list "B" the database sees what it sees now: the delete with @BRANCHID 7, the save with @BRANCHID 7, @RECORD "B" and the date, then a commit, and the result is true. If the save throws, the rollback runs and the result is false. Opening the connection and beginning the transaction stay outside the try, so a failure there still throws to the caller, as it does today. finYear is not sent to either procedure at present, so the batch method does not ask for it.

The command object is already reused between the two procedures, with the parameters cleared in between. In a loop there is a second point where stale parameters matter: the delete for the second branch would otherwise inherit @BRANCHID, @RECORD and @ASONDATE from the first branch's save. So each pass clears the parameters before the delete as well. On the first pass that clears an empty collection, which is harmless.

Order deserves some care too. One transaction over many branches holds its locks longer than separate ones, and two overlapping batches that visit branches in opposite orders can block each other. I copy the keys into a list and sort it, so every batch goes through its branches in ascending ID order. That does not rule out every deadlock, since the locking inside the procedures is theirs, but it removes the obvious cause. It also makes the outcome predictable: if several branches are bad, the one reported is the lowest ID among them. The copy is taken before the connection is opened, so a null map throws without touching the database. An empty map runs no procedures, commits nothing of substance and returns true.

The factory returns new SqlOLTASChallan(), and its property is probably typed as OLTASChallanDAO. Code that holds the object through that base type will need a cast until the base declares the batch method too. I leave that for a separate step, because adding an abstract member there would oblige every other implementation to supply one. The existing override keeps its signature, so current callers compile and run as before.

Several comments stop being true and have to move with the code. The header speaks of two write methods and describes only the single replacement. The isolation-level note mentions one delete and one save, the commit note speaks of both procedures, and the rollback note says the caller sees only false.

Tests should pin the atomicity first: two branches with existing rows, the second given a list the save procedure rejects, then a check that both old lists are intact and that the higher ID is reported. A second case should save two good lists and expect true, a null failing ID and both new lists. A third should pass the branches in descending order with both lists bad and expect the lower ID. The single-branch method needs its success and failure cases too, since it now runs through the shared path.

@@ -1,10 +1,13 @@
 /*
  * Stores, removes and reads a branch's OLTAS challan list on SQL Server. SaveOLTASChallanList
  * replaces the list inside one transaction, deleting and then saving, so a failure leaves the old
- * rows in place. DeleteExistingOLTASChallanList runs only the delete, and GetOLTASChallanList
- * reads through DB.GetDataSet. The two write methods open a connection from DB.Connection, turn
+ * rows in place. SaveOLTASChallanLists does the same for several branches in one transaction and
+ * names the branch that failed; SaveOLTASChallanList hands its single branch to it.
+ * DeleteExistingOLTASChallanList runs only the delete, and GetOLTASChallanList reads through
+ * DB.GetDataSet. The write methods work on a connection from DB.Connection, turn
  * exceptions from their commands into false, and close and dispose that connection themselves.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -27,14 +30,38 @@
         /// <returns></returns>
         public override bool SaveOLTASChallanList(int branchID, string finYear, string challans,System.DateTime AsOnDate)
         {
+            // A single branch is a batch of one, so it takes the same path as several branches.
+            Dictionary<int, string> challansByBranch = new Dictionary<int, string>();
+            challansByBranch.Add(branchID, challans);
+            int? failedBranchID;
+            return SaveOLTASChallanLists(challansByBranch, AsOnDate, out failedBranchID);
+        }
+
+        /// <summary>
+        /// Replaces the OLTAS challan lists of several branches in one transaction. Either every
+        /// branch gets its new list or every branch keeps its old one.
+        /// </summary>
+        /// <param name="challansByBranch">New challan list of each branch, keyed by branch ID</param>
+        /// <param name="asOnDate">Date stored with every list</param>
+        /// <param name="failedBranchID">Branch whose replacement failed; null on success or when
+        /// the commit itself failed</param>
+        /// <returns>true when all lists were replaced, false when none was</returns>
+        public bool SaveOLTASChallanLists(IDictionary<int, string> challansByBranch, System.DateTime asOnDate, out int? failedBranchID)
+        {
+            failedBranchID = null;
+            // Ascending order makes overlapping batches visit their common branches in the same
+            // order, so they are less likely to deadlock.
+            List<int> branchIDs = new List<int>(challansByBranch.Keys);
+            branchIDs.Sort();
+
             // The cast uses as, so a connection that is not a SqlConnection becomes null and Open
             // throws. This method owns the connection and disposes it in finally.
             SqlConnection sqlConnection = DB.Connection as SqlConnection;
             sqlConnection.Open();
             // Open and BeginTransaction sit outside the try, so failures there throw to the caller
             // instead of returning false. ReadUncommitted lets this transaction read other
-            // transactions' uncommitted rows; the delete and save still commit or roll back
-            // together.
+            // transactions' uncommitted rows; the deletes and saves of all branches still commit
+            // or roll back together.
             SqlTransaction sqlTransaction = sqlConnection.BeginTransaction(IsolationLevel.ReadUncommitted);
             bool success = false;
             try
@@ -44,32 +71,39 @@
                 cmd.Connection = sqlConnection;
                 cmd.Transaction = sqlTransaction;
 
-                // The existing challans are deleted on this connection, inside the same transaction.
-                cmd.CommandText = "USP_TDS_DeleteExistingOLTASChallan";
-                cmd.Parameters.Add(new SqlParameter("@BRANCHID", branchID));
-                // Both procedures use one command object bound to this connection and transaction.
-                cmd.ExecuteNonQuery();
+                foreach (int branchID in branchIDs)
+                {
+                    // Set before any command runs, so an exception leaves the failing branch here.
+                    failedBranchID = branchID;
 
-                // Parameters are cleared because the command is reused; otherwise the old
-                // @BRANCHID would be sent a second time.
-                cmd.Parameters.Clear();
-                cmd.CommandText = "USP_TDS_SAVEOLTASCHALLANS";
-                cmd.Parameters.Add(new SqlParameter("@BRANCHID", branchID));
-                // The whole challan list travels as one string in @RECORD, with AsOnDate as
-                // @ASONDATE.
-                cmd.Parameters.Add(new SqlParameter("@RECORD", challans));
-                cmd.Parameters.Add(new SqlParameter("@ASONDATE", AsOnDate));
-                cmd.ExecuteNonQuery();
+                    // One command object serves both procedures and all branches. Its parameters
+                    // are cleared before each use; otherwise the previous ones would be sent again.
+                    cmd.Parameters.Clear();
+                    cmd.CommandText = "USP_TDS_DeleteExistingOLTASChallan";
+                    cmd.Parameters.Add(new SqlParameter("@BRANCHID", branchID));
+                    cmd.ExecuteNonQuery();
 
-                // The commit happens only after both procedures succeed, so an exception in either
-                // one reaches the rollback below.
+                    cmd.Parameters.Clear();
+                    cmd.CommandText = "USP_TDS_SAVEOLTASCHALLANS";
+                    cmd.Parameters.Add(new SqlParameter("@BRANCHID", branchID));
+                    // The branch's whole challan list travels as one string in @RECORD.
+                    cmd.Parameters.Add(new SqlParameter("@RECORD", challansByBranch[branchID]));
+                    cmd.Parameters.Add(new SqlParameter("@ASONDATE", asOnDate));
+                    cmd.ExecuteNonQuery();
+                }
+                // A failure from here on belongs to no single branch.
+                failedBranchID = null;
+
+                // The commit happens only after both procedures succeed for every branch, so an
+                // exception in any of them reaches the rollback below.
                 sqlTransaction.Commit();
                 success = true;
             }
             catch (System.Exception)
             {
-                // Rolling back restores the deleted rows. The exception is swallowed, and the
-                // caller sees only false.
+                // Rolling back restores the deleted rows of every branch, including branches
+                // already saved in this call. The exception is swallowed, and the caller sees only
+                // false and failedBranchID.
                 sqlTransaction.Rollback();
                 success = false;
             }
